GetNextBuffer and Seek each compute the source byte offset for an output frame position themselves, and they write the formula with its factors in a different order. The mapping should live in one place so the two cannot drift apart and any later fix applies to both.

Both GetNextBuffer and Seek turn _samplePos into a byte offset in the decoded source and pass it to Bass.ChannelSetPosition. GetNextBuffer computes `_samplePos * _ratio * _channels * 4` and Seek computes `_samplePos * _channels * _ratio * 4`. Each is a two-line copy of the same idea, but the order differs. In the first, _samplePos is multiplied by the float _ratio straight away. In the second, the long product _samplePos × _channels is formed first and then converted. Nothing guarantees the two float results agree in the last bit, and anyone who later changes the mapping, for example to align the offset to whole frames, has to remember to change both copies the same way.

I want one private method, in the style of _convertToStereo, that takes an output frame position, computes the byte offset and sets the channel position. Both call sites then become a single call. I keep the GetNextBuffer order of factors. That is the path every read goes through, so the bytes actually read stay exactly as they are now. Seek's own ChannelSetPosition only positions the channel until the next read, and GetNextBuffer resets the position before every read anyway, so switching Seek to that order cannot change any data a caller receives. A helper that returns only the byte offset would also remove the duplication. But both callers immediately pass the result to ChannelSetPosition, so folding that call in as well is the simpler shape.

For the numbers, take a 48000 Hz stereo file, so _ratio is about 1.0884354. At _samplePos 3 both orders give 26.12, which truncates to 26. A seek to 2.5 s gives 110250 frames, and both orders come to about 960000 bytes. The new path gives the same 26 and 960000 because it is the GetNextBuffer formula. The clamping in Seek and its return of GetCurrentPosition are untouched, and so are the comments. The Seek comment still holds, because it now literally uses the same mapping as GetNextBuffer.

A test should pin the existing behaviour. Read a first buffer of 4410 frames, seek to absolute 0, and read again: the float data must be equal. A relative seek followed by a read should return data from the clamped position, as it does today.

@@ -82,10 +82,9 @@
             // 48000 Hz stereo file gives 1024 × 1.0884 × 2, about 2229 floats or 8916 bytes.
             int len = (int) (requestData.minLengthSamples * _ratio * _channels);
             int byteCount = len * 4;
-            long samplePosBytePos = (long) (_samplePos * _ratio * _channels * 4);
             // The position is set before every read, so each buffer starts at _samplePos whatever
             // position the channel had before.
-            Bass.ChannelSetPosition(handle, samplePosBytePos);
+            _setChannelPosition(_samplePos);
 
             if (!EOF) {
                 float[] sourceData = new float[len];
@@ -168,10 +167,19 @@
             // Example: a relative -100000 from 50000 clamps to 0, and an absolute value past the
             // end clamps to _length; the byte offset then uses the same mapping as GetNextBuffer.
             _samplePos = Math.Max(Math.Min(absNewPosition, _length), 0);
-            long samplePosBytePos = (long) (_samplePos * _channels * _ratio * 4);
+            _setChannelPosition(_samplePos);
+
+            return GetCurrentPosition();
+        }
+
+        /// <summary>
+        /// Moves the channel to the source byte offset of an output frame position: frames times
+        /// _ratio gives source frames, and times _channels × 4 gives bytes.
+        /// </summary>
+        void _setChannelPosition(long samplePos)
+        {
+            long samplePosBytePos = (long) (samplePos * _ratio * _channels * 4);
             Bass.ChannelSetPosition(handle, samplePosBytePos);
-
-            return GetCurrentPosition();
         }
 
         public override AudioPosition GetCurrentPosition()
